New node rows should never share an Id. Today AddNew looks only at nodes already in the database, so adding two rows before saving gives both the same Id, and an Id typed into an unsaved row is ignored. Generation also stops once Ids outgrow a 32-bit integer, leaving new rows without one. The next Id should follow the highest among saved nodes and rows still waiting to be saved, even when no node is saved yet, and should work for Ids of up to 18 digits. Where nothing is unsaved and the numbers are small, results must stay the same.

AddNew gets its row from base.AddNew, asks GenerateNewId for a value and writes it into the Id column when the answer is not empty. GenerateNewId takes no argument, and its only source is a scalar query against Dm_Node. Rows that exist only in memory therefore have no influence on the result. As long as nothing is saved between two calls, the query returns the same highest Id and the method returns the same next one.

A concrete case: the highest saved Id is "00099". The first AddNew computes 100, pads it to five characters and writes "00100". The second AddNew, before any save, reads "00099" again and also writes "00100". Both rows now claim one Id, and the clash probably surfaces only when the table is saved, or as two nodes that cannot be told apart when another row names its parent. With the new lines the second call still reads "00099", then finds "00100" in the unsaved row and returns "00101".

The second weakness is the conversion. Convert.ToInt32 throws for "2147483648", the empty catch swallows the exception, and the method falls through to the empty string, so the row silently gets no Id. The value just below is worse: "2147483647" converts, and adding one wraps to a negative number unless the project turns on overflow checking. Since Ids are strings, nothing about the column suggests a 32-bit limit. Reading them as long turns those two inputs into "2147483649" and "2147483648".

I want the unsaved rows to come from the table that the new row belongs to. The DataRow that base.AddNew returns knows its table, so passing that row to GenerateNewId gives access to the other rows and also tells me which one to leave out. The alternative is to remember the last Id handed out in a field. That is shorter, but it misses Ids a user types into a row, and it goes stale when unsaved rows are thrown away.

Only rows whose state is Added or Modified count. An Added row is unknown to the database, and a Modified row may carry an Id that differs from the stored one. Unchanged rows are left to the query, which already covers them, so a loaded table does not alter the result on its own. Deleted rows fail the same test, which matters because reading the current Id of a deleted row throws.

The ranking has to match the query. The query keeps the longest Ids and takes the highest among them, so "0005" beats "900" even though 900 is the larger number. If I compared plain numbers in memory, an edited but otherwise ordinary "900" would suddenly push the next Id to "0901". So a longer Id wins first, and the number decides only between Ids of equal length. The result is then one above the highest at the greatest width, and no shorter Id can equal it as a string.

This does have a visible effect when someone types a wider Id into an unsaved row. With "00099" saved and "123456" typed, today's answer is "00100", while the new one is "123457". I consider that right, because once the typed row is saved the query itself would pick "123456" as the highest. A shorter typed Id such as "7000" has no effect next to "00099", which again is how the query would treat it.

The saved Id and the in-memory Ids are parsed with slightly different strictness. For the saved one I keep NumberStyles.Integer, the style that Convert.ToInt32 applies to a string, so surrounding blanks or a sign are accepted as before. For unsaved rows I accept digits only. A half-typed "-500" is longer than "099" and would otherwise drag the sequence to "-499". Empty, null and non-numeric values in those rows fail the parse and are skipped.

A saved highest Id that is not a number still yields the empty string, and the method stops there without considering the unsaved rows. It would be possible to continue from memory alone, but the query has then told me nothing about the numeric Ids in the database, and the table may not hold all of them. Offering a number that could already be taken is worse than offering none.

The other case is a query that returns null or DBNull because no node is saved. Today that always means no Id. Under the new lines an unsaved row holding "001" gives the next row "002", while a table with no numeric Id anywhere still gives the empty string. I do not invent a first Id, because the width is a convention that only existing data reveals. A width of zero serves as the sign that nothing has been found.

With TryParse in place there is no exception left to swallow, so the try and its empty catch can go. The top of the range needs its own check, since adding one to long.MaxValue would wrap in the same way the int version does; the method returns the empty string there. Every 18-digit Id fits in a long. Padding stays with PadLeft, so "999" still grows to "1000".

Two limits remain. Another user can save the same Id while these rows wait, because nothing reserves numbers in the database, and that is already so today. The approach also relies on earlier new rows having been attached to the table by the time AddNew runs again; base.AddNew probably does that, but it still has to be checked, since a detached row would not be found among Rows.

Tests should pin down that two calls on top of "00099" give "00100" and "00101", and that one call with nothing unsaved gives "00100" as before. Further cases are a typed wider Id, a typed shorter one, a non-numeric one, a deleted row in the table, a saved "2147483648", and a non-numeric saved highest that still leaves Id alone. With no saved nodes, both the typed "001" case and the entirely empty case deserve a check.

@@ -1,8 +1,9 @@
 /*
  * Manages node rows that link a node to a node type, a position, a parent node and an employee,
- * with manager, job, status and sales-organisation columns. Ids are numeric strings: AddNew asks
- * the database for the highest one and writes the next number at the same width. Unless NoDanhmuc
- * is set, LoadOtherDm adds the position, node-type and employee tables to the same DataSet.
+ * with manager, job, status and sales-organisation columns. Ids are numeric strings: AddNew finds
+ * the highest one among the saved nodes and the rows not yet saved, and writes the next number at
+ * the same width. Unless NoDanhmuc is set, LoadOtherDm adds the position, node-type and employee
+ * tables to the same DataSet.
  */
 namespace GARRERIA.HRMBusiness.Rendara
 {
@@ -82,15 +83,18 @@
         }
         /// <summary>
         /// Tạo 1 record mới
+        /// The new Id follows both the saved nodes and the rows still waiting to be saved, so
+        /// several rows can be added before one save.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             System.Data.DataRow dr = base.AddNew();
 
             //Tự sinh mã đối tượng
-            string newID = GenerateNewId();
-            // An empty string means no next Id could be made, and then Id is left as base.AddNew
-            // left it.
+            string newID = GenerateNewId(dr);
+            // An empty string means no next Id could be made: there is no numeric Id to follow, the
+            // highest saved Id is not a number, or the numbers are used up. Id is then left as
+            // base.AddNew left it.
             if (newID != string.Empty)
                 dr[@"Id"] = newID;
 
@@ -98,7 +102,12 @@
             dr.EndEdit();
             return dr;
         }
-        private string GenerateNewId()
+        /// <summary>
+        /// Returns the Id after the highest one in use, or an empty string if there is none to give.
+        /// </summary>
+        /// <param name="newRow">The row that needs the Id. Its table supplies the unsaved rows, and
+        /// the row itself is not counted.</param>
+        private string GenerateNewId(System.Data.DataRow newRow)
         {
             // The query keeps only the longest Ids and takes the highest by string order. With the
             // length fixed, string order on digit strings matches numeric order, so "10" wins over
@@ -107,26 +116,64 @@
                 "SELECT TOP 1 [Id] FROM Dm_Node WHERE LEN( [Id]) = (SELECT MAX(LEN([Id])) FROM Dm_Node) ORDER BY [Id] DESC"
              ));
 
+            // The highest Id found so far, as a number and as a length. A width of 0 means that no
+            // Id has been found yet.
+            long highest = 0;
+            int width = 0;
+
             if (highestId != null)
             {
                 if (highestId != System.DBNull.Value)
                 {
-                    // A non-numeric or out-of-range Id makes Convert.ToInt32 throw. The exception
-                    // is swallowed, and the method falls through to return an empty string.
-                    try
-                    {
-                        // The next number is padded back to the old width: "00099" gives 100 and
-                        // then "00100". "999" gives "1000", since PadLeft never shortens.
-                        return (System.Convert.ToInt32(highestId) + 1).ToString().PadLeft(highestId.ToString().Length, '0');
-                    }
-                    catch (System.Exception)
-                    {
+                    // If the highest saved Id is not a number, the saved numbers are unknown. An Id
+                    // made from the unsaved rows alone could then already be taken.
+                    string savedId = highestId.ToString();
+                    if (!long.TryParse(savedId, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out highest))
+                        return string.Empty;
 
-                    }
+                    width = savedId.Length;
                 }
             }
 
-            return string.Empty;
+            IncludeUnsavedIds(newRow, ref highest, ref width);
+
+            if (width == 0 || highest == long.MaxValue)
+                return string.Empty;
+
+            // The next number is padded back to the old width: "00099" gives 100 and then "00100".
+            // "999" gives "1000", since PadLeft never shortens.
+            return (highest + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+        /// <summary>
+        /// Raises highest and width if an unsaved row of the same table holds a higher Id.
+        /// </summary>
+        private void IncludeUnsavedIds(System.Data.DataRow newRow, ref long highest, ref int width)
+        {
+            foreach (System.Data.DataRow row in newRow.Table.Rows)
+            {
+                if (row == newRow)
+                    continue;
+
+                // Unchanged rows are covered by the query, and deleted rows have no current Id.
+                if (row.RowState != System.Data.DataRowState.Added
+                    && row.RowState != System.Data.DataRowState.Modified)
+                    continue;
+
+                // Only plain digits count. Empty or half-typed Ids are passed over.
+                string id = row[@"Id"].ToString();
+                long number;
+                if (!long.TryParse(id, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // Same order as the query: the longer Id wins, then the higher number.
+                if (id.Length > width || (id.Length == width && number > highest))
+                {
+                    highest = number;
+                    width = id.Length;
+                }
+            }
         }
     }
 }
